A chart's title and subtitle can only be taken off a chart by deleting their text. Whether the title counts as visible depends on nothing but whether a label has text, so anyone who wants to drop the subtitle for a while has to retype it later. Let the main title and the subtitle each be hidden separately while keeping their text. The choice should be saved and loaded with the label, the title's overall visibility should respect it, and callers should be able to ask about each label. Titles with nothing hidden must behave and be saved as they are now.

Visible is worked out from the text alone. It is true when MainTitle or SubTitle has a non-empty Html, and false otherwise. That leaves a user one way to make a title disappear, which is to empty the label. The text is then gone from the model and from whatever is saved next. Showing or not showing a label is a separate decision from what the label says, and at present the class has nowhere to put it.

I want one flag per label and not a single flag for the whole title. The two labels are already independent: each has its own property and its own child element, and Visible treats them as alternatives. The likely wish is to drop the subtitle and keep the main title, which one shared flag cannot express. Hiding everything is still easy, by setting both. I name the flags HideMainTitle and HideSubTitle so that the default false means what happens today. A flag with the opposite sense would need an initial value of true, and every absent value in saved data would have to be read as true as well.

Visible then becomes the combination of two narrower answers, MainTitleVisible and SubTitleVisible, each of which requires text and an unset flag. I make those two public because Visible alone cannot tell a caller which label to draw. Code that draws both labels as soon as Visible is true will probably have to consult them before hiding just one label has its full effect on screen; that still has to be checked. Code that only looks at Visible gets the right answer when both labels are hidden, or when the only label with text is.

The null handling in the present expression is subtle and I keep it exactly. With a null label the ?. chain gives null, the negation stays null, and comparing that with true gives false. Moving the expression into a small HasText helper lets both labels share it, and the explanation of the null case moves with it. With both flags false, the new Visible reduces to the same two tests joined by the same or.

Take a MainTitle whose Html is "Sales" and a SubTitle whose Html is "2020". Today Visible is true, and the only way to lose the subtitle is to clear "2020". With HideSubTitle set, SubTitleVisible is false, MainTitleVisible is true, Visible is still true, and "2020" stays in the label. Now take "Sales" with a null SubTitle and HideMainTitle set. The present rule can only say true, because the text is there; the new one gives false for both labels and so false for Visible.

For saving, the flag belongs on the child element of its label, as an optional hidden attribute on maintitle or subtitle. Writing it right after WriteStartElement and before the label writes itself is the point where an attribute is still allowed. I write it only when the flag is true, so a title with nothing hidden produces the same output as before. A new child element inside charttitle would be the other option, but the reading loop sends unknown children to ReadUnknownElement, and I would rather not make an older reader depend on that. The present cases for maintitle and subtitle simply call reader.Read() and never look at attributes, so such a reader passes over the mark and shows the label.

Reading has one ordering trap. The first thing each case does is move the reader on to the label's own start element, and after that the attributes of maintitle or subtitle are out of reach. The flag therefore has to be taken before that call. A missing attribute gives false, which covers all data saved so far. XmlConvert handles the conversion in both directions, so "true" is what gets written, "1" is also accepted, and a value that is no boolean raises a FormatException instead of being guessed at.

The flags also have to follow the labels when an object is read into again. ReadXml sets MainTitle and SubTitle to null before it goes through the children, so a label that is absent ends up null. If the flags were not reset at the same point, a Title that had HideSubTitle set would keep it after loading data with no subtitle, and a subtitle added later would be unexpectedly hidden. One consequence I accept is that a flag set while its label is null is not saved, since no child element is written to carry it. The comments on the flags say so.

Tests should pin down Visible and the two per-label answers for each combination of text, no text, null label and flag. They should also round-trip a title with only the subtitle hidden and find the text intact and only that flag set. Another should check that a title with nothing hidden writes no hidden attribute, and a last one should load children without the attribute into an object whose flags were both true and expect both to be false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a chart's main title and subtitle and writes them to a "charttitle" XML element with
- * optional "maintitle" and "subtitle" children, which it also reads back.
+ * optional "maintitle" and "subtitle" children, which it also reads back. Either label can be
+ * hidden without losing its text; its child element then carries a "hidden" attribute.
  */
 using System;
 using System.Xml;
@@ -14,10 +15,34 @@
     public ChartLabel SubTitle { get; set; }
 
     /// <summary>
+    /// Hides the main title but keeps its text. Saved with the label, so not saved while
+    /// MainTitle is null.
+    /// </summary>
+    public bool HideMainTitle { get; set; }
+
+    /// <summary>
+    /// Hides the subtitle but keeps its text. Saved with the label, so not saved while
+    /// SubTitle is null.
+    /// </summary>
+    public bool HideSubTitle { get; set; }
+
+    /// <summary>True if the main title has text and is not hidden.</summary>
+    public bool MainTitleVisible => !HideMainTitle && HasText(MainTitle);
+
+    /// <summary>True if the subtitle has text and is not hidden.</summary>
+    public bool SubTitleVisible => !HideSubTitle && HasText(SubTitle);
+
+    /// <summary>
+    /// True if at least one label is to be shown. E.g. a null MainTitle with SubTitle.Html "x"
+    /// gives true, unless HideSubTitle is set.
+    /// </summary>
+    public bool Visible => MainTitleVisible || SubTitleVisible;
+
+    /// <summary>
     /// A null label counts as empty: the ?. chain turns the negated check into null, which is not
-    /// equal to true. E.g. a null MainTitle with SubTitle.Html "x" gives true.
+    /// equal to true.
     /// </summary>
-    public bool Visible => !MainTitle?.Html.IsNullOrEmpty() == true || !SubTitle?.Html.IsNullOrEmpty() == true;
+    private static bool HasText(ChartLabel label) => !label?.Html.IsNullOrEmpty() == true;
 
     public override void ReadXml(XmlReader reader)
     {
@@ -36,6 +61,9 @@
 
       MainTitle = null;
       SubTitle = null;
+      // The flags go with the labels, so a missing child also reads back as not hidden.
+      HideMainTitle = false;
+      HideSubTitle = false;
       reader.Read(); //read start element
       // Loops until the closing charttitle tag, passing unknown children to ReadUnknownElement.
       while (true)
@@ -46,12 +74,14 @@
             reader.Read(); //read end element
             return;
           case "maintitle":
+            HideMainTitle = ReadHidden(reader); //attribute is out of reach after the next read
             reader.Read(); //move to  start element
             MainTitle = new ChartLabel();
             MainTitle.ReadXml(reader); //move to  end element
             reader.Read(); //move past end element
             break;
           case "subtitle":
+            HideSubTitle = ReadHidden(reader); //attribute is out of reach after the next read
             reader.Read(); //move to  start element
             SubTitle = new ChartLabel();
             SubTitle.ReadXml(reader); //move to  end element
@@ -64,6 +94,22 @@
       }
     }
 
+    // A child element without the attribute belongs to a label that is shown.
+    private static bool ReadHidden(XmlReader reader)
+    {
+      string value = reader.GetAttribute("hidden");
+      return value != null && XmlConvert.ToBoolean(value);
+    }
+
+    // Only hidden labels are marked, so other labels are written without the attribute.
+    private static void WriteHidden(XmlWriter writer, bool hidden)
+    {
+      if (hidden)
+      {
+        writer.WriteAttributeString("hidden", XmlConvert.ToString(hidden));
+      }
+    }
+
     public override void WriteXml(XmlWriter writer)
     {
       writer.WriteStartElement("charttitle");
@@ -71,12 +117,14 @@
       if( MainTitle != null)
       {
         writer.WriteStartElement("maintitle");
+        WriteHidden(writer, HideMainTitle);
         MainTitle.WriteXml(writer);
         writer.WriteEndElement();
       }
       if (SubTitle != null)
       {
         writer.WriteStartElement("subtitle");
+        WriteHidden(writer, HideSubTitle);
         SubTitle.WriteXml(writer);
         writer.WriteEndElement();
       }
